When a contraption's inputs do not pass, the quest manager only answers yes or no. A player who offers several cards and some currency cannot be told which slot is the problem, or how many more cards or coins are needed, although the check already looks at every input. Make it possible to ask, without spending anything, which inputs fall short, which card slot each one belongs to and by how much. Amounts must add up when the same card is offered in several slots. The existing yes/no answer must stay exactly as it is.

IsContraptionInputRequirementsValid answers with a single bool. Inside, it works out much more than that: for each input item it knows the required amount and what the player has left to cover it, and then reduces all of this to valid = false. The comment beside the variable even says that the loop keeps going after a failure rather than exiting early. So the walk over every input already happens, and only its findings are lost.

That matters to whoever shows the trade. The contraption dialog keeps an array of input cards and enables its trade button from the cooldown state and the number of selected cards. When a trade is then refused, false gives it nothing to point at. To say "slot two needs one more", it would have to repeat the counting rules itself, including the one about a card shared between slots, and the two versions could drift apart.

I want the detailed answer to be the primary one and the bool to follow from it. GetContraptionInputShortfalls takes over the existing body and returns a list, and IsContraptionInputRequirementsValid returns whether that list is empty. Writing a second method beside the old one would leave two copies of the slot logic to keep in step. An out parameter on the existing method would force every present caller to change, so I keep its signature and its meaning.

Each entry needs three facts: the input item, the slot and the missing amount. The input item alone is not enough for the dialog, because cards are offered by position and only card inputs consume a slot, so an input's place among all inputs can differ from its card slot. I therefore record slotIndex as it stands when the input is examined, and use -1 for currency, which has no slot. The amount is a float because the wallet amount is read into a float; whole card counts fit in it without trouble. A small class with readonly fields, ContraptionInputShortfall, is enough to hold these.

There are four ways to fail, and each needs its own amount. An empty slot misses the full requiredAmount. A card that is absent from the snapshot also misses the full amount; this should not really arise, since the snapshot covers every non-null card offered, but the branch exists and should keep failing. A card with too few copies misses requiredAmount minus cardQuantity. A currency input misses its requirement minus currentCurrency.

The shared card needs more care than the bool ever did. Today a slot that fails leaves the remaining count untouched. Suppose the player owns 1 copy of a card and offers it in two slots needing 3 each. The first slot compares 1 with 3 and fails, then the second compares the same 1 with 3 and fails too. The present result is false, which is right. But if I only recorded differences, both slots would report 2 missing, 4 in total, while the player actually needs 5 more copies to reach 6.

So a slot that falls short also sets the remaining count to 0, because it has used up what was there. With the same values the first slot reports 2 and the second reports 3, which adds up to 5. This cannot alter the yes/no answer: the count is only cleared after a shortfall has been recorded, and from then on the list is not empty whatever the later slots find. It can list a later slot that would have passed by itself, for instance owning 2 with slots needing 3 and then 2, where the entries are 1 and 2. That is the honest sum, since 5 are needed and 2 are owned.

The documented case works the same way. Owning 5 with two slots needing 3 each, the first slot passes and leaves 2, and the second fails. Under the present lines the caller gets false. Under the new ones it gets one entry, for slot 1 with 1 missing, and the bool is still false. If the player owns 6, the list is empty and the bool is true.

I leave one thing alone on purpose. Each currency input is compared with the whole wallet amount, so two inputs in the same currency would not be summed as cards are. Changing that would change the yes/no answer for such a contraption, which is not wanted here, and whether any contraption is set up that way still has to be checked in the data.

Tests should pin the 5-copy case down to its slot and amount, and the 1-copy case with its total of 5. An empty slot should report the full requirement, and a currency shortage should report -1 as its slot with the exact difference. For each of these, and for a fully covered trade, the bool should agree with whether the list is empty, and owned cards and currency should be the same after the query as before it.

@@ -18,6 +18,26 @@
 using QuestForBuds;
 using UnityEngine;
 
+/// <summary>
+/// One contraption input that the offered cards or the wallet do not cover.
+/// </summary>
+public class ContraptionInputShortfall
+{
+    public readonly ContraptionBaseInputData inputItem;
+    /// <summary>
+    /// Position in the offered card list, or -1 for a currency input.
+    /// </summary>
+    public readonly int slotIndex;
+    public readonly float missingAmount;
+    
+    public ContraptionInputShortfall( ContraptionBaseInputData inputItem, int slotIndex, float missingAmount )
+    {
+        this.inputItem = inputItem;
+        this.slotIndex = slotIndex;
+        this.missingAmount = missingAmount;
+    }
+}
+
 public class QuestManager : EtSingletonComponent<QuestManager>
 {
     #region Public properties
@@ -191,14 +211,24 @@
     }
     
     /// <summary>
-    /// Checks card and currency inputs without spending anything. It first snapshots the owned
+    /// True when GetContraptionInputShortfalls finds nothing missing. Nothing is spent.
+    /// </summary>
+    public bool IsContraptionInputRequirementsValid( CharacterData character, List<CardData> cardInputs )
+    {
+        return GetContraptionInputShortfalls( character, cardInputs ).Count == 0;
+    }
+    
+    /// <summary>
+    /// Lists the card and currency inputs that are not covered, in input order, without spending
+    /// anything; the list is empty when all of them are covered. It first snapshots the owned
     /// count of each distinct non-null card offered, taking 0 for a locked card. Card input items
     /// then take the offered cards in slot order and subtract their required amount from the
     /// snapshot, so a card offered in several slots must cover the total: owning 5 of a card with
-    /// two slots needing 3 each leaves 2 after the first slot and fails the second. cardInputs
-    /// needs at least one entry per card input item.
-    /// </summary>
-    public bool IsContraptionInputRequirementsValid( CharacterData character, List<CardData> cardInputs )
+    /// two slots needing 3 each leaves 2 after the first slot and reports the second as 1 short.
+    /// A slot that falls short uses up what is left of its card, so the missing amounts of slots
+    /// sharing a card add up. cardInputs needs at least one entry per card input item.
+    /// </summary>
+    public List<ContraptionInputShortfall> GetContraptionInputShortfalls( CharacterData character, List<CardData> cardInputs )
     {
         ContraptionData contraptionData = character.contraptionData;
         Dictionary<CardData, int> currentPlayerCardState = new Dictionary<CardData, int>();
@@ -221,8 +251,8 @@
         }
         
         int cardQuantity = 0;
-        // Once set to false it stays false; the loop keeps going rather than exiting early.
-        bool valid = true;
+        // The loop visits every input rather than stopping at the first one that falls short.
+        List<ContraptionInputShortfall> shortfalls = new List<ContraptionInputShortfall>();
         
         int slotIndex = 0;
         foreach( ContraptionBaseInputData inputItem in contraptionData.inputItems )
@@ -243,17 +273,20 @@
                         }
                         else
                         {
-                            valid = false;
+                            shortfalls.Add( new ContraptionInputShortfall( inputItem, slotIndex, inputItem.requiredAmount - cardQuantity ) );
+                            // The copies left go to this slot, so a later slot with the same card
+                            // does not count them again.
+                            currentPlayerCardState[ inputCard ] = 0;
                         }
                     }
                     else
                     {
-                        valid = false;
+                        shortfalls.Add( new ContraptionInputShortfall( inputItem, slotIndex, inputItem.requiredAmount ) );
                     }
                 }
                 else
                 {
-                    valid = false;
+                    shortfalls.Add( new ContraptionInputShortfall( inputItem, slotIndex, inputItem.requiredAmount ) );
                 }
             
                 // Only card input items consume a slot, so currency items placed between them do
@@ -268,13 +301,13 @@
                     float currentCurrency = CdGameManager.instance.userData.wallet.GetAmount( currencyInput.inputCurrency );
                     if( currentCurrency < currencyInput.requiredAmount )
                     {
-                        valid = false;
+                        shortfalls.Add( new ContraptionInputShortfall( inputItem, -1, currencyInput.requiredAmount - currentCurrency ) );
                     }
                 }
             }
         }
         
-        return valid;
+        return shortfalls;
     }
     
     /// <summary>
